When a cost or part-code row for a hanger gets an aggregate product of another material, the resulting error reports "Material id mismatch" as the parameter name and gives neither id. The error should identify the bad argument and both material ids, so the mismatch can be traced.

Both MakeAggregate overrides compare aggregateHandle.MaterialId with the row's own MaterialId and throw ArgumentOutOfRangeException when they differ. The check is right, but the report is not. The constructor of that exception that takes a single string treats the string as the parameter name, not as the message. "Material id mismatch" therefore lands in ParamName, Message falls back to the framework's generic out-of-range text, and ActualValue stays null. Neither of the two ids that disagree appears anywhere.

I use the constructor that takes a parameter name, an actual value and a message. ParamName becomes aggregateHandle through nameof, and ActualValue holds the aggregate's MaterialId. The message keeps the words "Material id mismatch", adds the id that the row expects and says whether a cost row or a part-code row refused the aggregate. The framework appends the actual value to Message by itself, so I leave the aggregate's id out of my text to avoid printing it twice. ArgumentException with a message would also read properly, but it would break any handler that catches ArgumentOutOfRangeException, so the exception type stays.

Take a cost row whose MaterialId prints as 1111 and an aggregate whose MaterialId prints as 2222. Today ParamName is "Material id mismatch", and the message only says that an argument was out of range. With the new code ParamName is "aggregateHandle", ActualValue is 2222, and the message says that this cost row needs an aggregate of material 1111. If both ids are 1111, the condition is false and the aggregate row is returned, now as before.

The condition itself does not change, so the same aggregates are accepted and refused. Code that reads ParamName or compares the full message text would notice the difference, and whether any does still has to be checked. A test should call MakeAggregate on each row type with a foreign aggregate and pin the exception type, ParamName, ActualValue and the presence of the row's id in Message. The summaries on both methods should also describe what the exception carries.

@@ -181,12 +181,18 @@
             /// <summary>
             /// Only an aggregate whose MaterialId equals this row's MaterialId is accepted; an
             /// aggregate built for a different hanger throws ArgumentOutOfRangeException instead of
-            /// producing a row that mixes two materials.
+            /// producing a row that mixes two materials. The exception names the aggregateHandle
+            /// argument, carries its MaterialId as the actual value and states this row's id.
             /// </summary>
             public override MaterialCostItem MakeAggregate(AggregateProductHandle aggregateHandle, ICostInfo costInfo, string tooltip)
             {
                 if (aggregateHandle.MaterialId != MaterialId)
-                    throw new ArgumentOutOfRangeException("Material id mismatch");
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(aggregateHandle),
+                        aggregateHandle.MaterialId,
+                        $"Material id mismatch: this cost row needs an aggregate of material {MaterialId}.");
+                }
 
                 return new CostItem(this, aggregateHandle, costInfo, tooltip);
             }
@@ -236,12 +242,18 @@
 
             /// <summary>
             /// Same material-id guard as CostItem.MakeAggregate, so a part-code aggregate can only
-            /// wrap the same hanger.
+            /// wrap the same hanger. The exception carries the same details, with a message that
+            /// speaks of a part-code row.
             /// </summary>
             public override MaterialPartCodeItem MakeAggregate(AggregateProductHandle aggregateHandle, PartCodeValueHandle partCodeValue, string tooltip)
             {
                 if (aggregateHandle.MaterialId != MaterialId)
-                    throw new ArgumentOutOfRangeException("Material id mismatch");
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(aggregateHandle),
+                        aggregateHandle.MaterialId,
+                        $"Material id mismatch: this part-code row needs an aggregate of material {MaterialId}.");
+                }
 
                 return new PartCodeItem(this, aggregateHandle, partCodeValue, tooltip);
             }
